The tutorial text and its background drift out of place when the text changes its number of lines. Once a two- or three-line text has been laid out, the offsets meant for that layout become part of the resting position, so later texts sit too high, and going back to one line does not bring either object back. A genuine late move by the screen placement can then also go unnoticed. Both objects should always be aligned from their true resting positions, and a real late move should be followed by a correct alignment.

The component keeps two resting heights, normalPositionY for the text and normalPositionBGY for the background, and each layout is an offset from them. The text goes up by a fraction of characterSize and the background by the line argument: 0.0, 3.5 or 7.5. This only holds while the two baselines really describe the resting places.

The baselines get spoiled by the block marked as a very dirty workaround. It is apparently there because the screen placement can move things once more after reporting that it has started. It detects such a move by checking whether normalPositionBGY differs from the current local height of the background. But the script makes those two differ itself, as soon as it lays out a text with one or more line breaks. On the following frame the check takes the script's own 3.5 for an outside move, stores the shifted heights as the new baselines and sets doneOnce. The one allowed correction is then spent on nothing.

Take a background at 10, a text at 5 and a characterSize of 10. One line puts the text at 14 and leaves the background at 10. Two lines put the background at 13.5, with the text still at 14. On the next frame the present check sees 10 against 13.5 and stores 13.5 and 14 as baselines. When the text returns to one line, the background stays at 13.5 and the text goes to 23. With the check done properly the baselines stay 10 and 5, and the same sequence ends at 10 and 14.

What the check needs to compare against is not the resting height but the height this script last wrote. If the background is still where the script put it, nobody else has moved it. So I keep two more heights, appliedPositionY and appliedPositionBGY, set them when the baselines are first taken, and refresh them wherever the script moves an object. Simply dropping the workaround would be shorter, but it would lose the late placement it exists for. Setting doneOnce at the first layout would have the same flaw whenever the placement comes after that layout.

A real late move needs more care than it gets now. If the background jumps from 10 to 20 while the text still stands at the 14 the script gave it, the present code takes 14 as the resting height of the text, offset included. I only want to adopt the text's height when it differs from the applied one; otherwise the known 5 remains right. If the text was also placed anew, say at 15, then 15 is the new baseline, but the offset has been wiped and nothing restores it until the number of line breaks changes. Resetting lastLineBreaksCount to -1 makes the alignment below run in the same frame, which brings the text to 24.

The text is positioned in four branches of the switch, each building its own Vector3. Recording the height separately in each would be easy to forget later, so I move the write and the record together into a small PlaceText method that takes the number of character sizes. The factors stay 0.9 for the three known cases and 0.0 for the default. For the background, the record goes right after the position is assigned. Both records are read back from the transform, so the exact float comparison compares like with like.

I leave doneOnce as a single correction, because other code may move the background on purpose later and I do not want to start chasing that. One assumption still has to be checked: that the placement sets absolute heights. If it added a difference to the current height, the text's offset would still slip into its baseline. The caller I know of only assigns textTransform, so nothing changes there.

A test should step through one, two and one lines and expect the starting heights again, then go from two to three lines and expect 17.5 for a background resting at 10. A second should move the background after the first layout, once with the text left alone and once with it moved too, and expect 14 and 24 for the text.

@@ -14,6 +14,11 @@
 	
 	//Background's normal position
 	private float normalPositionBGY;
+	
+	//The heights this script last left the text and the background at.
+	//Any other height means that something else has moved them
+	private float appliedPositionY;
+	private float appliedPositionBGY;
 	
 	//Is the text object started yet
 	private bool isStarted;
@@ -53,14 +58,26 @@
 				isStarted = true;
 				normalPositionBGY = transform.localPosition.y;
 				normalPositionY = textTransform.localPosition.y;
+				appliedPositionBGY = normalPositionBGY;
+				appliedPositionY = normalPositionY;
 				return;
 			}
 			
 			//Very dirty workaround to fix the problem with the text's position
-			if(normalPositionBGY != transform.localPosition.y && !doneOnce)
+			//Only a move made by something else than this script counts
+			if(appliedPositionBGY != transform.localPosition.y && !doneOnce)
 			{
 				normalPositionBGY = transform.localPosition.y;
-				normalPositionY = textTransform.localPosition.y;
+				
+				//If the text is still where this script left it,
+				//its normal position is already the right one
+				if(appliedPositionY != textTransform.localPosition.y)
+				{
+					normalPositionY = textTransform.localPosition.y;
+				}
+				
+				//Force a new alignment from the new normal positions
+				lastLineBreaksCount = -1;
 				doneOnce = true;
 			}
 			
@@ -75,29 +92,38 @@
 					//One text line
 					case 0:
 						//Reposition the text
-						textTransform.localPosition = new Vector3 (textTransform.localPosition.x, normalPositionY + spriteText.characterSize * 0.9f, textTransform.localPosition.z);
+						PlaceText(0.9f);
 						CountNewLocalScale(sizeHeightRatio0LineBreak, 0.0f);
 						break;
 					//Two text lines
 					case 1:
 						//Reposition the text
-						textTransform.localPosition = new Vector3 (textTransform.localPosition.x, normalPositionY + spriteText.characterSize * 0.9f, textTransform.localPosition.z);
+						PlaceText(0.9f);
 						CountNewLocalScale(sizeHeightRatio1LineBreak, 3.5f);
 						break;
 					//Three text lines 
 					case 2:
 						//Reposition the text
-						textTransform.localPosition = new Vector3 (textTransform.localPosition.x, normalPositionY + spriteText.characterSize * 0.9f, textTransform.localPosition.z);
+						PlaceText(0.9f);
 						CountNewLocalScale(sizeHeightRatio2LineBreak, 7.5f);
 						break;
 					default:
 						//Reposition the text
-						textTransform.localPosition = new Vector3 (textTransform.localPosition.x, normalPositionY + spriteText.characterSize * 0.0f, textTransform.localPosition.z);
+						PlaceText(0.0f);
 						CountNewLocalScale(sizeHeightRatio2LineBreak, 7.5f);
 						break;
 				};
 			}
 		}
+	}
+	
+	//Moves the text up from its normal position by the given number of character sizes
+	private void PlaceText(float characterSizes)
+	{
+		Vector3 temp = textTransform.localPosition;
+		temp.y = normalPositionY + spriteText.characterSize * characterSizes;
+		textTransform.localPosition = temp;
+		appliedPositionY = textTransform.localPosition.y;
 	}
 	
 	//Counts the new scale
@@ -119,6 +145,7 @@
 			//Reposition the bg background
 			temp.y = normalPositionBGY + line;
 			transform.localPosition = temp;
+			appliedPositionBGY = transform.localPosition.y;
 			
 			transform.localScale = new Vector3(localScaleX, localScaleY, scaleY);
 		}
